Download progress can't be reported correctly for payloads over 2 GiB. The download-progress helper that installer actions use takes 32-bit byte counts, even though the public `DownloadSize` and `DownloadedSize` properties are 64-bit. An action fetching a large archive has to narrow its counts to report them, and anything past 2,147,483,647 bytes wraps to a negative number. Consumers then get nonsense sizes and progress.

Actions should be able to report their real byte counts. Actions written against the current signature must keep working. The docs should also say that download counts arrive through the progress event.

The base class keeps `DownloadSize` and `DownloadedSize` as `long` properties, but the only way a descendant can set them is through `UpdateDownloadProgress(int bytesDownloaded, int bytesTotal)`. The comment in that method states the limit directly: counts arrive as `int` and are widened, so one action can report at most 2,147,483,647 bytes. The storage is already wide enough. Only the way in is too narrow.

Large downloads are exactly what installer actions handle. Streams and HTTP content lengths are `long`, so an action that tracks bytes as `long` has to cast before calling the helper.

Take a 3,000,000,000-byte archive. The unchecked `(int)` cast turns that into -1,294,967,296. `DownloadSize` becomes negative, and any listener that divides `DownloadedSize` by `DownloadSize` computes a meaningless ratio. With 64-bit parameters, the same call stores 3,000,000,000 in `DownloadSize` and a matching count in `DownloadedSize`, which is what the properties were declared to hold.

The fix is to make the helper's parameters `long`. Because `int` converts implicitly to `long`, any descendant that calls the helper with `int` values still compiles. The actions deriving from this base probably call it that way from their download loops.

That alone would be source compatible, but not binary compatible. The derived actions live in separate folders, probably in separate assemblies, and one built against the old signature would fail to bind to a method that no longer exists. So I keep an `int` overload that simply forwards to the `long` one.

The forward needs explicit `(long)` casts. Without them, the `int` overload would be the better match for its own call and would recurse forever. Existing callers passing `int` arguments now resolve to the `int` overload, and it does exactly what the method does today: it stores the widened values and raises `ProgressUpdated` once. Callers passing `long` reach the new method directly.

I considered two other ways to make large counts safer. One is to throw `ArgumentOutOfRangeException` on negative counts. The other is to clamp `bytesDownloaded` to `bytesTotal`. I'm not doing either. An action that currently casts a large `long` to `int` would start throwing, and the derived actions catch exceptions and move to `InstallerActionState.Failed`. That would turn an ugly progress display into a failed install. Clamping would hide cases where the total is unknown and reported as zero. This change only widens the path; it does not police values.

The existing comment about `PercentComplete` not being recalculated from the byte counts stays true and stays in place. Deriving a percentage would override whatever weighting each action applies through `UpdatePercentComplete`.

The documentation needs to follow. The `ProgressUpdated` event summary and the `NotifyProgressUpdated` summary both say the event reports changes to `PercentComplete`. In fact it is also how download byte counts reach listeners, and that is the path this change is about. I'll reword both so anyone subscribing for download sizes knows to listen there. I'll also add remarks on `DownloadSize` and `DownloadedSize` saying they are 64-bit counts reported at their true size, and replace the comment in the helper that documents the 2 GiB ceiling, since it would otherwise be false.

A test should derive a minimal action that calls `UpdateDownloadProgress(3_000_000_000L, 5_000_000_000L)`. It should assert that `DownloadedSize` and `DownloadSize` read back exactly those values and that `ProgressUpdated` fires once. A second case should call the helper with `int` arguments such as 100 and 200 and confirm that the properties hold 100 and 200 and that the event still fires once, which pins down that the forwarding overload neither double-notifies nor recurses. `PercentComplete` should be unchanged in both cases.

@@ -33,11 +33,17 @@
         /// <summary>
         /// The total number of bytes that must be downloaded for this installer action
         /// </summary>
+        /// <remarks>
+        /// Held as a 64-bit count, so downloads larger than 2,147,483,647 bytes are reported at their true size
+        /// </remarks>
         public long DownloadSize { get; private set; }
 
         /// <summary>
         /// The total number of bytes that have been downloaded for this installer action
         /// </summary>
+        /// <remarks>
+        /// Held as a 64-bit count, so downloads larger than 2,147,483,647 bytes are reported at their true size
+        /// </remarks>
         public long DownloadedSize { get; private set; }
 
         /// <summary>
@@ -51,7 +57,8 @@
         public event EventHandler<InstallerActionStateChangedEventArgs>? StateChanged;
 
         /// <summary>
-        /// Occurs when the <see cref="PercentComplete"/> property value changes
+        /// Occurs when the <see cref="PercentComplete"/> property value changes or when the
+        /// <see cref="DownloadSize"/> and <see cref="DownloadedSize"/> byte counts are updated
         /// </summary>
         public event EventHandler<InstallerActionProgressEventArgs>? ProgressUpdated;
 
@@ -110,16 +117,32 @@
         /// <param name="bytesTotal">
         /// The total number of bytes to be download for this installer action
         /// </param>
-        protected void UpdateDownloadProgress(int bytesDownloaded, int bytesTotal)
+        protected void UpdateDownloadProgress(long bytesDownloaded, long bytesTotal)
         {
-            // Byte counts arrive as int and are widened to long, so a single action can report at
-            // most 2,147,483,647 bytes.
+            // Byte counts are taken as long, so a single action can report downloads larger than
+            // 2,147,483,647 bytes without narrowing them first.
             DownloadSize = bytesTotal;
             DownloadedSize = bytesDownloaded;
 
             // Download progress goes out through the same ProgressUpdated event as percentage
             // changes, and PercentComplete is not recalculated from the byte counts.
             NotifyProgressUpdated();
+        }
+
+        /// <summary>
+        /// Updates the progress of an installer action's download from 32-bit byte counts
+        /// </summary>
+        /// <param name="bytesDownloaded">
+        /// The total number of bytes downloaded for this installer action
+        /// </param>
+        /// <param name="bytesTotal">
+        /// The total number of bytes to be download for this installer action
+        /// </param>
+        protected void UpdateDownloadProgress(int bytesDownloaded, int bytesTotal)
+        {
+            // Kept so descendant classes built against the 32-bit signature continue to work; the
+            // casts select the 64-bit overload rather than recursing into this one.
+            UpdateDownloadProgress((long)bytesDownloaded, (long)bytesTotal);
         }
 
         /// <summary>
@@ -150,7 +173,8 @@
 
         /// <summary>
         /// Invokes the <see cref="ProgressUpdated"/> event to notify consumers that the action's
-        /// <see cref="PercentComplete"/> property value has been updated
+        /// <see cref="PercentComplete"/> property value or its <see cref="DownloadSize"/> and
+        /// <see cref="DownloadedSize"/> byte counts have been updated
         /// </summary>
         private void NotifyProgressUpdated()
         {
